Every keyed operation in OfflineIssuing (calculate, issue, issue rendered, void, void rendered) carries its own copy of the null check, the provider lookup and the call, with the registration key buried as a bare string. The three Models operations that go through the form processor likewise each repeat map, call, map back. The few words that distinguish one operation from another are hard to spot, and a change to a shared step has to be made several times. Rewrite these operations so each states only what is specific to it. Callers must see the same results, keys and exceptions as today.

I start from what these operations really differ in. Calculate, Issue and IssueRendered on a TaxFreeFormInput run the same three steps: reject null, ask the instance provider for an IIssueCheque, and call Issue on it. The only thing that varies is the string given to the provider, which is "calculateCheque", "issueCheque" or "issueRenderedCheque". Void and VoidRendered repeat the pattern with IVoidCheque and the keys "voidCheque" and "voidRenderedCheque".

The present comments already admit this. The one in Calculate says the difference between calculating and issuing lies entirely in the registered implementation, and the one in Void says VoidRendered differs only by the key. When prose has to tell the reader that two bodies are identical apart from one literal, the code should be saying it instead. Picking the wrong key here matters, because it would turn a calculation into a real issue without any compile error.

The second repeated shape is in the Models operations. Calculate and IssueRendered on a Models.TaxFreeForm, and RenderExportList on a Models.ExportList, each map the input to a domain type with the static mapper, pass it to the processor, and map the outcome to a Models type. What varies is the domain type, the processor method and the result type. Everything else is carried along by copying.

So I want two small keyed helpers, IssueWith and VoidWith, and one mapping helper, ProcessMapped. The keys become named constants together at the top of the class, so the five names that the registrations have to match can be read in one place. Each keyed operation then shrinks to a single statement naming its key, and each of the three Models operations to its null check and a single statement naming its types and processor method.

I consider folding IssueWith and VoidWith into one generic keyed call that takes the service type and a delegate. It would save a few lines, but the null check would need the parameter name passed in as text, and the call sites would need lambdas just to say Issue or Void. Two plain methods with concrete types are easier to read, and each keeps its nameof check honest.

The mapping helper does need a delegate, because the processor method is precisely the part that varies. I type it as Func<TDomain, object>. The mapper call in use takes one type argument, the destination, and works from the source object it is handed, so returning object should lose nothing. It also spares me from naming the processor's result types, which the present code leaves to var. I pass lambdas and not method groups, so a result that happened to be a value type would still convert.

The null checks need care, since ArgumentNullException carries a parameter name that a caller can read. For the keyed operations the public parameter is called taxFreeFormInput or voidTaxFreeFormInput throughout, so the check can move into the helper if the helper's parameter has the same name. For the Models operations the names differ, taxFreeForm against exportList, so those checks stay in the public methods and ProcessMapped does not check at all.

Take Issue called with null. Today the guard throws ArgumentNullException with ParamName "taxFreeFormInput" before the provider is touched. Afterwards Issue passes "issueCheque" and null to IssueWith, whose first statement is the same guard, so the same exception with the same ParamName comes out and the provider is still not asked. Only the stack trace gains a frame.

Take Calculate with a form for 123.00. Today it asks the provider for an IIssueCheque under "calculateCheque" and returns whatever Issue gives back. Afterwards the constant holds the same text, the same Get call receives it, and the returned object is the same one. With the Models version of that form, the input is mapped to MultiTaxFreeForm, goes to the processor's Calculate, and the result is mapped to Models.CalculatedResult, in that order both before and after.

Exceptions from the collaborators have to pass through untouched. Existing tests expect OfflineLibraryValidationException from Calculate for a form of 40.00 and OfflineLibraryOperationException from a second Issue, so wrapping or catching anything in the helpers would be wrong. None of them has a try block. A missing AutoMapper map also still throws out of the operation as it does now.

Lookup timing is the other thing I must not disturb. The provider is asked on every call today, and a registration may well be transient, so the helpers resolve on each call too and hold nothing between calls. It would be tempting to keep the resolved instances once the lookup sits in one place, but that changes lifetimes and has no part in this.

The public signatures stay as they are, and the new members are private, so IOfflineIssuing does not need to change. The comment at the top describes how calls are delegated, so I bring it in line with the helpers. The warning about missing maps moves to ProcessMapped, where it now covers all three operations, and the note on the Domain alias stays with RenderExportList, where the alias is used.

For tests, the calls already made to Calculate, Issue, IssueRendered, Void and RenderExportList exercise each helper and should pass unchanged. What I would like pinned down in addition is the key each operation asks for: a recording instance provider that notes the string, with one assertion for each of the five operations. That is the mistake this shape still allows, since swapping two constants compiles happily.

I would also pin the ParamName for null on both keyed helpers, through their public operations, together with the fact that the provider receives no request in that case. For the Models operations a null argument should keep naming taxFreeForm or exportList. With those in place, a later change to any shared step can be made once and checked across every operation that uses it.

@@ -2,10 +2,11 @@
  * Serves the offline tax-free form operations by checking each argument for null and then
  * delegating the call to a collaborator. Issue-style and void-style calls resolve an IIssueCheque
  * or IVoidCheque from the instance provider by a string key on every call, so which implementation
- * runs depends on what is registered under that key. Reprint, search, delete and render go
- * straight to injected services. The Models overloads convert their input with the static
- * AutoMapper mapper, hand it to the tax-free form processor, and map the processor's result back
- * to a Models type.
+ * runs depends on what is registered under that key. Each keyed operation only names its key, and
+ * IssueWith and VoidWith do the check, the lookup and the call. Reprint, search, delete and render
+ * go straight to injected services. The Models calculate, rendered issue and export list calls go
+ * through ProcessMapped, which converts the input with the static AutoMapper mapper, hands it to
+ * the tax-free form processor, and maps the processor's result back to a Models type.
  */
 namespace CyroNia.OfflineIssuing
 {
@@ -17,6 +18,14 @@
 
     public class OfflineIssuing : IOfflineIssuing
     {
+        // The keys the instance provider is asked for. Each must match the name of a registration
+        // exactly, because the lookup is by string.
+        const string CalculateChequeKey = "calculateCheque";
+        const string IssueChequeKey = "issueCheque";
+        const string IssueRenderedChequeKey = "issueRenderedCheque";
+        const string VoidChequeKey = "voidCheque";
+        const string VoidRenderedChequeKey = "voidRenderedCheque";
+
         /// <summary>
         /// The dependencies are assigned once in the constructor and never replaced, so an instance
         /// carries no per-call state between operations.
@@ -46,17 +55,9 @@
 
         public TaxFreeFormInfo Calculate(TaxFreeFormInput taxFreeFormInput)
         {
-            if (taxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(taxFreeFormInput));
-            }
-
-            // The "calculateCheque" key selects a different registration than Issue's
-            // "issueCheque" key. Both are invoked through the same Issue method, so the difference
-            // between calculating and issuing lies entirely in the registered implementation.
-            var issueCheque = instanceProvider.Get<IIssueCheque>("calculateCheque");
-
-            return issueCheque.Issue(taxFreeFormInput);
+            // Calculating and issuing run through the same Issue method, so the difference between
+            // them lies entirely in the implementation registered under the key.
+            return IssueWith(CalculateChequeKey, taxFreeFormInput);
         }
 
         public Models.CalculatedResult Calculate(Models.TaxFreeForm taxFreeForm)
@@ -66,39 +67,20 @@
                 throw new ArgumentNullException(nameof(taxFreeForm));
             }
 
-            // The static AutoMapper Mapper must already hold maps from Models.TaxFreeForm to
-            // MultiTaxFreeForm and from the processor result to Models.CalculatedResult. A missing
-            // map makes AutoMapper throw here instead of returning a result.
-            var taxFreeFormMulti = AutoMapperDomain.Mapper.Map<MultiTaxFreeForm>(taxFreeForm);
-            var result = taxFreeFormProcessor.Calculate(taxFreeFormMulti);
-
-            return AutoMapperDomain.Mapper.Map<Models.CalculatedResult>(result);
+            return ProcessMapped<MultiTaxFreeForm, Models.CalculatedResult>(
+                taxFreeForm,
+                form => taxFreeFormProcessor.Calculate(form));
         }
 
         public TaxFreeFormInfo Issue(TaxFreeFormInput taxFreeFormInput)
         {
-            if (taxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(taxFreeFormInput));
-            }
-
-            var issueCheque = instanceProvider.Get<IIssueCheque>("issueCheque");
-
-            return issueCheque.Issue(taxFreeFormInput);
+            return IssueWith(IssueChequeKey, taxFreeFormInput);
         }
 
         public TaxFreeFormInfo IssueRendered(TaxFreeFormInput taxFreeFormInput)
         {
-            if (taxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(taxFreeFormInput));
-            }
-
-            // This is the same single-form path as Issue, except that it resolves the instance
-            // registered under "issueRenderedCheque".
-            var issueCheque = instanceProvider.Get<IIssueCheque>("issueRenderedCheque");
-
-            return issueCheque.Issue(taxFreeFormInput);
+            // This is the same single-form path as Issue, under a different key.
+            return IssueWith(IssueRenderedChequeKey, taxFreeFormInput);
         }
 
         public Models.RenderedResult IssueRendered(Models.TaxFreeForm taxFreeForm)
@@ -108,12 +90,9 @@
                 throw new ArgumentNullException(nameof(taxFreeForm));
             }
 
-            // Mirrors the Models Calculate overload but calls the processor's IssueRendered and
-            // maps the outcome to Models.RenderedResult.
-            var taxFreeFormMulti = AutoMapperDomain.Mapper.Map<MultiTaxFreeForm>(taxFreeForm);
-            var result = taxFreeFormProcessor.IssueRendered(taxFreeFormMulti);
-
-            return AutoMapperDomain.Mapper.Map<Models.RenderedResult>(result);
+            return ProcessMapped<MultiTaxFreeForm, Models.RenderedResult>(
+                taxFreeForm,
+                form => taxFreeFormProcessor.IssueRendered(form));
         }
 
         public ReprintTaxFreeFormInfo Reprint(ReprintTaxFreeFormInput reprintTaxFreeFormInput)
@@ -145,68 +124,90 @@
 
         public VoidedTaxFreeFormInfo Void(VoidTaxFreeFormInput voidTaxFreeFormInput)
         {
+            // VoidRendered differs from this operation only by its key.
+            return VoidWith(VoidChequeKey, voidTaxFreeFormInput);
+        }
+
+        public Models.VoidResult Void(Models.VoidInstruction voidInstruction)
+        {
+            return null;
+        }
+
+        public VoidedTaxFreeFormInfo VoidRendered(VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
+            return VoidWith(VoidRenderedChequeKey, voidTaxFreeFormInput);
+        }
+
+        public void Delete(DeleteTaxFreeFormInput deleteTaxFreeFormInput)
+        {
+            if (deleteTaxFreeFormInput == null)
+            {
+                throw new ArgumentNullException(nameof(deleteTaxFreeFormInput));
+            }
+
+            deleteCheque.Delete(deleteTaxFreeFormInput);
+        }
+
+        public RenderedTaxFreeFormInfo Render(RenderedTaxFreeFormInput renderedTaxFreeFormInput)
+        {
+            if (renderedTaxFreeFormInput == null)
+            {
+                throw new ArgumentNullException(nameof(renderedTaxFreeFormInput));
+            }
+
+            return renderCheque.Render(renderedTaxFreeFormInput);
+        }
+
+        public Models.RenderedContent RenderExportList(Models.ExportList exportList)
+        {
+            if (exportList == null)
+            {
+                throw new ArgumentNullException(nameof(exportList));
+            }
+
+            // The Domain alias is needed because Models also has an ExportList.
+            return ProcessMapped<Domain.ExportList, Models.RenderedContent>(
+                exportList,
+                list => taxFreeFormProcessor.RenderExportList(list));
+        }
+
+        // Runs a single form through the IIssueCheque registered under the given key. The instance
+        // is looked up on each call, so its lifetime stays the provider's decision. The parameter
+        // shares its name with the public operations, which keeps ParamName right for callers.
+        TaxFreeFormInfo IssueWith(string instanceKey, TaxFreeFormInput taxFreeFormInput)
+        {
+            if (taxFreeFormInput == null)
+            {
+                throw new ArgumentNullException(nameof(taxFreeFormInput));
+            }
+
+            var issueCheque = instanceProvider.Get<IIssueCheque>(instanceKey);
+
+            return issueCheque.Issue(taxFreeFormInput);
+        }
+
+        // The counterpart of IssueWith for the IVoidCheque registrations.
+        VoidedTaxFreeFormInfo VoidWith(string instanceKey, VoidTaxFreeFormInput voidTaxFreeFormInput)
+        {
             if (voidTaxFreeFormInput == null)
             {
                 throw new ArgumentNullException(nameof(voidTaxFreeFormInput));
             }
 
-            // The IVoidCheque is looked up on each call, and VoidRendered differs only by asking
-            // for the "voidRenderedCheque" key.
-            var voidCheque = instanceProvider.Get<IVoidCheque>("voidCheque");
+            var voidCheque = instanceProvider.Get<IVoidCheque>(instanceKey);
 
             return voidCheque.Void(voidTaxFreeFormInput);
         }
 
-        public Models.VoidResult Void(Models.VoidInstruction voidInstruction)
-        {
-            return null;
-        }
-
-        public VoidedTaxFreeFormInfo VoidRendered(VoidTaxFreeFormInput voidTaxFreeFormInput)
-        {
-            if (voidTaxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(voidTaxFreeFormInput));
-            }
-
-            var voidCheque = instanceProvider.Get<IVoidCheque>("voidRenderedCheque");
-
-            return voidCheque.Void(voidTaxFreeFormInput);
-        }
-
-        public void Delete(DeleteTaxFreeFormInput deleteTaxFreeFormInput)
-        {
-            if (deleteTaxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(deleteTaxFreeFormInput));
-            }
-
-            deleteCheque.Delete(deleteTaxFreeFormInput);
-        }
-
-        public RenderedTaxFreeFormInfo Render(RenderedTaxFreeFormInput renderedTaxFreeFormInput)
-        {
-            if (renderedTaxFreeFormInput == null)
-            {
-                throw new ArgumentNullException(nameof(renderedTaxFreeFormInput));
-            }
-
-            return renderCheque.Render(renderedTaxFreeFormInput);
-        }
-
-        public Models.RenderedContent RenderExportList(Models.ExportList exportList)
-        {
-            if (exportList == null)
-            {
-                throw new ArgumentNullException(nameof(exportList));
-            }
-
-            // The Domain alias is needed because Models also has an ExportList. The input is
-            // mapped to the domain form, rendered by the processor, and the result is mapped to
-            // Models.RenderedContent.
-            var exportListObject = AutoMapperDomain.Mapper.Map<Domain.ExportList>(exportList);
-            var result = taxFreeFormProcessor.RenderExportList(exportListObject);
-            return AutoMapperDomain.Mapper.Map<Models.RenderedContent>(result);
+        // Maps a Models input to its domain type, runs the processor operation on it and maps the
+        // outcome to a Models type. The static AutoMapper Mapper must already hold both maps. A
+        // missing map makes AutoMapper throw here instead of returning a result.
+        static TModel ProcessMapped<TDomain, TModel>(object model, Func<TDomain, object> operation)
+        {
+            var domainInput = AutoMapperDomain.Mapper.Map<TDomain>(model);
+            var result = operation(domainInput);
+
+            return AutoMapperDomain.Mapper.Map<TModel>(result);
         }
     }
 }
